The second stand-in service on 127.0.0.1:8644 answers every request with one fixed text and forgets what it was asked. Tests that point ASKURL at it can only judge the add-in by how it reacts. They cannot check what it sent, to which path, or how many times. They also cannot give different requests different answers, or see how the add-in copes when the service fails.

The harness should keep each request this service gets, together with the answer it gave. A test should also be able to choose the answer for each request, including a failure. Existing uses with a single fixed answer must behave exactly as they do now.

Today `Answering` is a thin loop around an `HttpListener` bound to `http://127.0.0.1:8644/`. A background thread calls `GetContext`, writes the UTF-8 bytes of the one `sAnswer` it was built with, and closes the response. The loop repeats until `Dispose` closes the listener. At that point `GetContext` throws, and the outer `catch (Exception) { }` ends the thread quietly. The request itself is never read: not its method, not its path or query, and not its body.

The main service on 8643 is richer. It is a separate process whose standard output the harness collects, and `Service.Asked()` pulls the "ask: " lines out of that output. So a test that talks to 8643 can assert on what was asked. A test that talks to 8644 cannot, even though mode tests already point `ASKURL` at `Answering.Url` together with a `CHECKMULTI` setting. For those runs the only evidence is what the add-in shows afterwards, and that is weak evidence for the very cases where the add-in decides how many requests to make and where to send them.

The fixed answer is the other limit. A stand-in that says the same thing to everyone cannot tell apart two requests in one send. It also cannot act as a service that breaks, which is the case where the add-in has to report a failure rather than a verdict. `Silent` covers a service that never answers, but nothing covers one that answers with an error.

So I want `Answering` to do two things. It should keep every request, and it should let a test decide the answer per request. I considered copying the 8643 approach, a log the test reads back, but that suits a separate process. Here the listener lives in the test's own process, so the simplest useful record is a list of objects that the test reads directly. I considered bare strings, as `Service.Asked()` returns. But a request has several parts a test may care about separately, so I give it a small class of its own.

That class is `ServiceRequest`. It has readonly `Method`, `Path`, `Query` and `Body` strings filled when the request arrives. It also has two plain fields set while answering: `Answer`, what went back, and `Error`, what the answer function threw, if anything. The file already mixes public readonly fields with public settable ones (`Choice`, `Dialog`, `Act`), so this fits its style. I avoid the name `Request`, because the file imports the stand-in Outlook and the interop namespaces, and a short common name risks a clash there.

Reading a request takes one helper. If `HasEntityBody` is true, the body is read with a `StreamReader` over `InputStream` in the request's `ContentEncoding`; otherwise it stays "". The path comes from `Url.AbsolutePath`. The query is `Url.Query` with its leading '?' trimmed, so a request without one gives "". I keep the body as raw text and don't parse it as a form. I don't want the harness to assume a wire format the add-in may not use. A test can split it when it needs to.

For choosing answers, the string constructor stays as the entry point that existing tests use, and becomes `this(request => sAnswer)`. A new constructor takes a `Func<ServiceRequest, string>` and does the real work. The lambda in the old constructor ignores its argument, so `new Answering("...")` answers exactly as before: the same bytes, status 200, and the response closed afterwards. A null from the function is answered as "" rather than crashing `GetBytes`.

The error path needs care, because the outer catch swallows everything. If a test's function threw inside that loop as it stands, the thread would die silently and every later request would hang until the add-in's timeout. The test would then fail far from its cause. So I wrap only the call to the answer function in its own try. On an exception the request gets status 500, the exception's message becomes the body and is stored in `Answer`, and the exception goes into `Error`. The loop then carries on. This also gives tests a deliberate way to play a failing service: a function that throws. The outer catch still ends the loop when `Dispose` closes the listener, as now.

I add the request to the list only after `Answer` and `Error` are set, and before the response is written. The add-in therefore cannot get an answer to a request the test cannot yet see. A test that finds N requests finds each of them complete. The list is guarded by a lock, because the listener thread writes it while the test thread reads it.

Reading comes in two forms. `Requests()` returns a snapshot array in arrival order. `Requests(int iCount)` waits, like `Service.Log(int)`, polling every 100 ms up to 50 times until at least that many have arrived, and then returns the snapshot. The waiting form is for requests the add-in sends without waiting for the reply, such as a result log if `LOGESRESULTURL` were pointed here. In that case `Send` can return before the request lands. If the count is never reached, it returns what it has after about five seconds, so the test's own assertion reports the shortfall.

Here is an example. Suppose a test builds `new Answering("verdict")` and the add-in posts to `/AskEmailSentry?v=2` with the body "abc". Today the add-in gets "verdict" and the test can learn nothing else. With the new lines the add-in still gets "verdict" with status 200. In addition, `Requests()` holds one `ServiceRequest` with `Method` "POST", `Path` "/AskEmailSentry", `Query` "v=2", `Body` "abc", `Answer` "verdict" and `Error` null.

A second example: the function is `r => { throw new InvalidOperationException("down"); }`. The add-in gets status 500 with body "down", the recorded request has `Answer` "down" and `Error` set to that exception, and the next request is served in the same way. Today such a service could not be expressed at all.

The listener is still served one request at a time. Under `CHECKMULTI` the add-in may ask several things at once, but the requests queue and are answered in turn, as they are today. Their order in the list is the order the listener took them, which is not necessarily the order the add-in sent them. Tests should sort before comparing, as the existing tests already do with `Asked()`. `Dispose` is unchanged, and the class comment is rewritten because "gives every request the same answer" is no longer the whole story.

Tests built on this should pin down a few things. The fixed-answer constructor records one request per ask, with the expected path. A per-request function can answer one request with FAIL and another with OK, and the add-in reports only the failing one. A throwing function produces a 500 that the add-in treats as a failed check, not a hang. `Requests(n)` returns all n once they have arrived, each with its `Answer` already filled in.

@@ -114,13 +114,23 @@
 		public void Dispose() { listener.Stop(); }
 	}
 
-	/// <summary>A service on 127.0.0.1:8644 that gives every request the same answer.</summary>
+	/// <summary>
+	/// A service on 127.0.0.1:8644 that gives every request the same answer, or the answer a test
+	/// picks for each, and keeps every request it got together with what it answered.
+	/// </summary>
 	public sealed class Answering : IDisposable
 	{
 		public const string Url = "http://127.0.0.1:8644/AskEmailSentry";
 		private readonly System.Net.HttpListener listener = new System.Net.HttpListener();
-
-		public Answering(string sAnswer)
+		private readonly List<ServiceRequest> requests = new List<ServiceRequest>();
+
+		public Answering(string sAnswer) : this(request => sAnswer) { }
+
+		/// <summary>
+		/// Answers each request with what the function gives for it. When the function throws, the
+		/// request gets status 500 with the message, and the service goes on to the next request.
+		/// </summary>
+		public Answering(Func<ServiceRequest, string> answer)
 		{
 			listener.Prefixes.Add("http://127.0.0.1:8644/");
 			listener.Start();
@@ -128,7 +138,17 @@
 				try {
 					while (true) {
 						System.Net.HttpListenerContext context = listener.GetContext();
-						byte[] data = System.Text.Encoding.UTF8.GetBytes(sAnswer);
+						ServiceRequest request = Read(context.Request);
+						try {
+							request.Answer = answer(request) ?? "";
+						} catch (Exception e) {
+							request.Error = e;
+							request.Answer = e.Message;
+							context.Response.StatusCode = 500;
+						}
+						// kept before it is answered, so whatever the add-in got an answer to is here
+						lock (requests) requests.Add(request);
+						byte[] data = System.Text.Encoding.UTF8.GetBytes(request.Answer);
 						context.Response.OutputStream.Write(data, 0, data.Length);
 						context.Response.Close();
 					}
@@ -136,7 +156,45 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>The requests so far, in the order the service took them.</summary>
+		public ServiceRequest[] Requests() { lock (requests) return requests.ToArray(); }
+
+		/// <summary>The requests, waiting a moment for ones still on their way, which the add-in may not wait for.</summary>
+		public ServiceRequest[] Requests(int iCount)
+		{
+			for (int i = 0; i < 50 && Requests().Length < iCount; i++)
+				Thread.Sleep(100);
+			return Requests();
+		}
+
+		private static ServiceRequest Read(System.Net.HttpListenerRequest request)
+		{
+			string sBody = "";
+			if (request.HasEntityBody)
+				using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+					sBody = reader.ReadToEnd();
+			return new ServiceRequest(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), sBody);
+		}
+
 		public void Dispose() { listener.Close(); }
+	}
+
+	/// <summary>A request the add-in made of a stand-in service, and what the service answered.</summary>
+	public sealed class ServiceRequest
+	{
+		public readonly string Method, Path, Query, Body;
+		/// <summary>What the service answered, or the message of what the answer function threw.</summary>
+		public string Answer;
+		/// <summary>What the answer function threw, or null if it answered.</summary>
+		public Exception Error;
+
+		public ServiceRequest(string sMethod, string sPath, string sQuery, string sBody)
+		{
+			Method = sMethod;
+			Path = sPath;
+			Query = sQuery;
+			Body = sBody;
+		}
 	}
 
 	/// <summary>
